When a step run against the open record window throws, for instance from an assertion inside it, the failure never reaches the test that opened the window. It surfaces in the UI timer instead, where it can leave an unattended run stuck behind an error dialog. A failing step should close the window and fail the test with its own error, and a case should cover that.

RunWindow drives a modal window from a WinForms timer. Each tick finds the open RecordForm and calls step directly in the condition that decides whether to close it. Nothing there expects step to throw. An exception leaves the Tick handler before form.Close() is reached, and since it is raised under the modal message loop, it does not travel up through show() to the caller. Windows Forms hands it to its thread exception handling, which by default shows a dialog. Steps are the natural place for assertions about the open form, so this is exactly where a test is likely to fail.

Take a step that throws InvalidOperationException("step failed") on its first call. Under the present lines the first tick, about 300 ms in, raises it inside the timer, the form stays open, and later ticks can call the same step again. The 30 s deadline does not help, because it stands to the right of step(form) in the same condition and is never evaluated when step throws. With the new behaviour that first tick keeps the exception, closes the form, show() returns, and RunWindow throws the same exception to its caller. A step that returns false twice and then true behaves as before: two ticks leave the form alone and the third closes it.

I catch the exception inside the tick and rethrow it once show() has returned and the timer is stopped. Setting the application-wide unhandled exception mode would be an alternative, but it affects every window in the test process and still does not clearly deliver the error to the right test. Asking each step to catch its own failures would only repeat the same handling at every call. ExceptionDispatchInfo suits the rethrow because it keeps the stack trace of the failing line inside the step, which a plain throw of the stored exception would overwrite.

Once a failure is held, step must not run again, even if the form needs another tick to close; a second call could click a button twice or replace the first error with a less useful one. So the held failure is checked before step, and such a tick only tries to close the form again. If show() itself throws, that exception still wins, since the rethrow comes after the try block. The deadline keeps its present meaning: a step that never finishes closes the window quietly after 30 s, and the caller has to judge how far it got.

The test should open the real record window, because the modal loop is what hides the exception. It connects to the stand-in device, runs a step that always throws, and pins three things: the same exception type and message arrive at the caller, the step ran exactly once, and no RecordForm is left among the open forms. The link is released in a finally block, so a failure here does not leave the plug-in connected.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Alvaro.Detector.Laser.RLS3060;
@@ -101,20 +102,32 @@
 
         /// <summary>
         /// Runs the modal window opened by show, calling step with the open form every 300 ms
-        /// until step returns true.
+        /// until step returns true. If step throws, the window is closed and the exception is
+        /// rethrown here, after show has returned.
         /// </summary>
         static void RunWindow(Action show, Func<Form, bool> step)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             var deadline = DateTime.Now.AddSeconds(30);
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 // The timer ticks on the UI thread while show() runs its modal loop, so the open
                 // RecordForm can be found and changed here.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is RecordForm);
+                if (form == null) return;
+                bool done;
+                // An exception leaving the tick would end in the WinForms error dialog, not in
+                // the test. After a failure, step is not called again.
+                try { done = failure != null || step(form); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    done = true;
+                }
                 // The 30 s deadline is checked only when the form is open. Closing the form makes
                 // show() return.
-                if (form != null && (step(form) || DateTime.Now > deadline))
+                if (done || DateTime.Now > deadline)
                 {
                     form.Close();
                 }
@@ -123,6 +136,7 @@
             // The timer is stopped even if show throws, so a leftover tick cannot act on a later
             // window.
             try { show(); } finally { timer.Stop(); }
+            if (failure != null) failure.Throw();
         }
 
         [Fact]
@@ -201,6 +215,29 @@
         }
 
         [Fact]
+        public void RunWindow_FailingStep_ClosesTheWindowAndFailsTheCaller()
+        {
+            ProbeRLS3060Base plugin = ConnectStandIn();
+            int steps = 0;
+            try
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => RunWindow(plugin.ShowRecordWindow, form =>
+                {
+                    steps++;
+                    throw new InvalidOperationException("step failed");
+                }));
+                Assert.Equal("step failed", thrown.Message);
+            }
+            finally
+            {
+                plugin.DisConnect();
+            }
+            // The first failure ends the run, and no record window is left for a later test.
+            Assert.Equal(1, steps);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is RecordForm);
+        }
+
+        [Fact]
         public void ShowPlayWindow_ChosenFile_ShowsItsFrameAndClosesBack()
         {
             string folder = Path.Combine(_dir, "records");
